Users can change every kind of setting, but nothing lets a screen put one back to its default. A caller has to know the default itself and pass it in, and that copy can drift from the values set up in the inspector.

Please make it possible to reset a single setting of any supported kind: bool, float, string, int, enum, colour and vector. The result must be the value the app started with before the user's file was loaded, even when the user changed it in this same session. Listeners should be notified and the file saved just as for an ordinary change. Existing calls must behave as they do today.

The class already holds everything needed to know what a default is, but it gives no way to get back to one. At startup the inspector container is kept as _defaultSettingsContainer and also written out as a pretty-printed string in _defaultSettingsContainerJson. Neither is public, and the string is described as serving only a line count comparison. A settings screen that wants a reset button therefore has to carry its own constant and pass it to a setter.

That constant is the real weakness. The defaults live in the serialized inspector data, where a designer can alter them without touching code. A second copy in a menu script would go stale at the first such alteration, and nothing would flag it. The class that owns the defaults should be the one that answers for them, and a caller should only have to say which setting it wants restored.

The obvious source for the value is _defaultSettingsContainer, and it is the wrong one. In Awake it is assigned directly from settingsContainer, so the two names refer to the same object. The comment above that assignment says that loading replaces settingsContainer with the values from disk, and only such a replacement separates them. On a launch where nothing is loaded, they stay joined for the whole session.

Take DeviceRenderingSyncCount, and suppose its inspector default is 2. On a first launch without a settings file, the user raises it to 4. The setter writes into the live container, which is also the template, so _defaultSettingsContainer now says 4 as well. A reset that read from there would write 4 over 4 and appear to do nothing. That is the very session in which a new user is most likely to experiment and want to go back.

Even after a load, the template is not clearly safe. When a file lacks an entry, the missing one is probably supplied from the template's own list, and if the entry object itself is shared, a later write changes both sides. I would have to confirm that for each path, and a reset should not depend on such an audit. It needs a source that no setter can reach.

The JSON string is such a source. It is produced in Awake from the inspector values, before any load, and later changes to the container cannot alter a string. Parsing it once, immediately after it is made, gives a separate object graph with its own lists and entries. I keep that in _untouchedDefaultSettingsContainer and use it for nothing but reading. In the example above it still says 2 after the user has chosen 4, so the reset passes 2 to SetIntSetting.

I considered making _defaultSettingsContainer itself the detached copy. That is tempting, since one field would then do both jobs, but it would alter what the rest of the class works with when it restores missing entries or writes a first file. Those uses work today and are not part of this request. A separate field with a single purpose is a smaller risk, and its cost is one more small container in memory.

For the write itself, each reset hands the default to the matching public setter. The vector setter shows the pattern: store the value, call OnRaceHubSettingChangedEvent, then SaveSettings. Going through it means a reset raises the same notification and saves in the same way as a user's choice. Several parts of the program subscribe to RaceHubSettingChangedEvent, including the general settings screen and the device rendering director, and they should not need to know that a reset took place.

This is also why I prefer one reset per kind to a single call that restores everything. The event carries its value as an object, so its runtime type matters to whoever receives it. The container keeps an enum as an int and does not record which enum type it belongs to. A bulk reset could only announce the bare number, and a listener testing for DeviceIdleModeEffect would probably ignore it.

So the enum reset takes the type from its caller, as GetEnumSetting does. If the stored default for LedIdleMode is 1, Enum.ToObject turns it into the DeviceIdleModeEffect member with the number 1, and SetEnumSetting receives a proper enum value. A number with no named member still converts without an exception, so the reset does not impose a new restriction on what a default may be.

Colours and vectors raise the same question in another form. Both kinds are found in VectorSettings, and a Vector4 converts implicitly to a Color, but a boxed Vector4 cannot be unboxed as a Color. One reset for the whole list would have to guess. Two methods, one calling SetColorSetting and one calling SetVectorSetting, let the caller pick the form it already uses for that setting, and the listener gets the type it expects.

Some limits follow from reusing the setters, and I accept them. The bool setter defers its work, so a caller that reads the value straight after a bool reset may still get the previous one, and I say so beside that method. Calls from another thread should be treated just as the setters treat them. Resetting a setting already at its default still notifies and saves, which matches setting it to its current value by hand.

Two failure cases remain. The lookup uses First, so a key with no inspector default throws instead of quietly producing zero; the serialized data probably always has one entry per key, so this would point to a real mistake. A reset before Awake has run finds no parsed defaults and fails as well. Since a reset is a user's action in a running menu, I see no reason to build a queue for it. The two comments describing the snapshot's role and the class as a whole also need to match the new behaviour.

A test should start with no settings file, change an int away from its default, reset it and expect the starting value both from the getter and in the saved file. It should repeat this after a start with a file whose value differs from the default, since the reset must return the inspector value and not the loaded one. For the enum, colour and vector kinds it should subscribe to the event and check the runtime type of the value, as that is the easiest part to break later.

@@ -4,7 +4,8 @@
  * container becomes the default template. An older XML file of bool settings is imported once and
  * then deleted. The JSON file is then either written from the defaults or read back and checked so
  * that each enum value has exactly one entry. Setters write into the singleton's container, raise
- * RaceHubSettingChangedEvent and rewrite the whole file. The static fields link the static load
+ * RaceHubSettingChangedEvent and rewrite the whole file. Resets pass the matching setter the value
+ * the setting had in the inspector container at startup. The static fields link the static load
  * paths to the single scene instance.
  */
 using System;
@@ -53,10 +54,15 @@
     /// </summary>
     private static SettingsContainer _defaultSettingsContainer;
     /// <summary>
-    /// Pretty-printed snapshot of the defaults, used only to compare line counts with the file on
-    /// disk.
+    /// Pretty-printed snapshot of the defaults, used to compare line counts with the file on disk
+    /// and to build the untouched copy below.
     /// </summary>
     private static string _defaultSettingsContainerJson;
+    /// <summary>
+    /// Separate copy of the defaults that the resets read from. The template above can be the same
+    /// object as the live container, so setters may change it; nothing ever writes to this copy.
+    /// </summary>
+    private static SettingsContainer _untouchedDefaultSettingsContainer;
     [SerializeField] private SettingsContainer settingsContainer;
     private bool settingsManagerReady;
     /// <summary>
@@ -73,6 +79,9 @@
         // settingsContainer with the values read from disk.
         _defaultSettingsContainer = settingsContainer;
         _defaultSettingsContainerJson = JsonUtility.ToJson(_defaultSettingsContainer, true);
+        // Parsing the snapshot gives new lists and entries, so later setter calls cannot reach
+        // the values that the resets return to.
+        _untouchedDefaultSettingsContainer = JsonUtility.FromJson<SettingsContainer>(_defaultSettingsContainerJson);
         // The directory must exist before File.WriteAllText in SaveSettings can create the file.
         CreateDefaultDirectoriesIfTheyDontExist();
         // Set before any load because SaveSettings refuses to run until this flag is true, and the
@@ -474,6 +483,45 @@
         SaveSettings();
     }
     
+    /// <summary>
+    /// Puts one bool setting back to its default. Like every reset here, it goes through the
+    /// matching setter, so the event and the save are the same as for an ordinary change.
+    /// </summary>
+    public static void ResetBoolSetting(RaceHubSettingsBool setting)
+    {
+        // SetBoolSetting defers its write, so the getter may still return the old value right
+        // after this call.
+        bool defaultValue = _untouchedDefaultSettingsContainer.BoolSettings.First(x => x.Key == setting).Value;
+        SetBoolSetting(setting, defaultValue);
+    }
+    
+    /// <summary>
+    /// Puts one float setting back to its default.
+    /// </summary>
+    public static void ResetFloatSetting(RaceHubSettingsFloat setting)
+    {
+        float defaultValue = _untouchedDefaultSettingsContainer.FloatSettings.First(x => x.Key == setting).Value;
+        SetFloatSetting(setting, defaultValue);
+    }
+    
+    /// <summary>
+    /// Puts one string setting back to its default.
+    /// </summary>
+    public static void ResetStringSetting(RaceHubSettingsString setting)
+    {
+        string defaultValue = _untouchedDefaultSettingsContainer.StringSettings.First(x => x.Key == setting).Value;
+        SetStringSetting(setting, defaultValue);
+    }
+    
+    /// <summary>
+    /// Puts one int setting back to its default.
+    /// </summary>
+    public static void ResetIntSetting(RaceHubSettingsInt setting)
+    {
+        int defaultValue = _untouchedDefaultSettingsContainer.IntSettings.First(x => x.Key == setting).Value;
+        SetIntSetting(setting, defaultValue);
+    }
+    
     public static T GetEnumSetting<T>(RaceHubSettingsEnum setting)
     where T : struct, Enum
     {
@@ -495,6 +543,18 @@
         SaveSettings();
     }
     
+    /// <summary>
+    /// Puts one enum setting back to its default. T is the enum type the setting is read with.
+    /// </summary>
+    public static void ResetEnumSetting<T>(RaceHubSettingsEnum setting)
+    where T : struct, Enum
+    {
+        int defaultValue = _untouchedDefaultSettingsContainer.EnumSettings.First(x => x.Key == setting).Value;
+        // Only the number is stored. It is turned back into T so that the event carries a real
+        // enum value, as it does after SetEnumSetting.
+        SetEnumSetting(setting, (T)Enum.ToObject(typeof(T), defaultValue));
+    }
+    
     public static Color GetColor(RaceHubSettingsVector4 setting)
     {
         // Vector4 converts implicitly to Color, so x, y, z and w become r, g, b and a.
@@ -525,4 +585,24 @@
         OnRaceHubSettingChangedEvent(setting, value);
         SaveSettings();
     }
+    
+    /// <summary>
+    /// Puts one colour back to its default. Use this for settings written with SetColorSetting, so
+    /// that listeners receive a Color.
+    /// </summary>
+    public static void ResetColorSetting(RaceHubSettingsVector4 setting)
+    {
+        Color defaultValue = _untouchedDefaultSettingsContainer.VectorSettings.First(x => x.Key == setting).Value;
+        SetColorSetting(setting, defaultValue);
+    }
+    
+    /// <summary>
+    /// Puts one vector back to its default. Use this for settings written with SetVectorSetting, so
+    /// that listeners receive a Vector4.
+    /// </summary>
+    public static void ResetVectorSetting(RaceHubSettingsVector4 setting)
+    {
+        Vector4 defaultValue = _untouchedDefaultSettingsContainer.VectorSettings.First(x => x.Key == setting).Value;
+        SetVectorSetting(setting, defaultValue);
+    }
 }
